CastToByte and CompareWith in the byte script item are harder to read than the small amount of work they do. The conversion buries each item type one level deeper than the last, so the string case sits at the bottom of a staircase of else branches. The comparison spells out the same true-or-break sequence for all six operators.

Please simplify both so that each accepted type and each operator reads as one short, independent case. This is purely a readability cleanup: every conversion result, including narrowing and non-numeric strings, and every comparison result must stay exactly as it is.

The conversion in CastToByte is a chain of type tests: byte first, then int, then float, then string. Every successful test returns at once, yet each following test is still wrapped in an else. By the time the string case is reached, the code is three else blocks deep, with a further if and else inside it for the numeric check. None of that nesting carries meaning, because a branch that has returned cannot reach what comes after it anyway.

The cost is in reading. To see that a non-numeric string yields zero while an unsupported item yields null, I have to match a run of closing braces and work out which level falls through to the final return null. Those two outcomes are different and deserve to be easy to tell apart. Adding another convertible type in the present shape would also mean adding one more level.

The operator switch has a different kind of noise. Each of the six cases tests a condition, returns true inside braces, and otherwise breaks. The condition is already the boolean answer, so five lines per operator express what a single return can say. The only thing that distinguishes the cases is the operator itself, and it is the least prominent part of the text.

For the conversion I let each type test stand on its own at method level, with the return inside its if ending that path. The order of the tests stays byte, int, float, string, which matters in principle if any item class were derived from another. The four locals already have distinct names, so they can share one scope without a clash, and keeping those names means the surviving lines are easy to compare with what is there now.

I consider folding the string case into the float case, since both narrow a float to a byte. The string path has an extra numeric check and its own fallback to zero, so a shared helper would have to take a float and save only one cast. That is more indirection than duplication removed. I also leave the cast expressions exactly as they stand, because the narrowing of out-of-range values is the delicate part and has nothing to do with the nesting.

For the comparison I consider a table of delegates keyed by operator, or computing a three-way ordering first and testing its sign. Both replace a plain switch with something a reader has to decode, and the delegates would add machinery for six fixed operators. Returning the comparison directly from each case keeps the switch, its labels and their order, and takes away only the ceremony around the answer.

An int item holding 260 shows the conversion path. Under the present lines the byte test fails, the first else is entered, the int test succeeds and the cast keeps the low eight bits, giving a byte item of 4. Under the new lines the byte test fails, execution simply moves on to the int test, and the same cast gives 4. A string item holding "2.5" passes the byte, int and float tests by in the same way, is recognised as numeric, and becomes 2 in both forms.

Taking that 4 into a comparison, a byte item of 5 with the operator "<" evaluates 5 < 4. Today the condition is false, so the case breaks and the answer comes from whatever follows the switch. Afterwards the case returns the false value itself. With ">" the condition is true, and both forms return true from inside the case. The one assumption here is that the code after the switch answers false for a failed comparison; that is almost certainly so, but I still have to check it before relying on it.

An operator that matches none of the six labels still leaves the switch without returning, just as it does now, so whatever answer it gets today it keeps. That is why I do not add a default case: it would state the fallback in a second spot without making any operator clearer. Every section now ends in a return, which satisfies the compiler's rule against falling from one case into the next, and no break is left behind as unreachable code.

The fallbacks in the conversion need the same care. A string that fails the numeric check must still give a byte item of zero, so that return stays inside the string block, after the numeric return. A null item, or one of a type outside the four, fails every test and arrives at the existing return null, whose comment remains true. The comments about the low eight bits, the dropped fraction and the reading of strings as floats move along with the code they describe, since they record behaviour that is easy to break by accident.

Nothing else in the program has to change. Variable.cs returns the result of CastToByte directly, and neither the signature nor the outcome for any input is different. The existing tests compare a byte of 44 with the string "300", 255 with "-1" and 2 with "2.5", all through "==", and those are good guards for the string path as it moves out of its nesting.

What those tests leave open is worth pinning down in a test of its own. I would check each of the six operators with a smaller, an equal and a larger operand, since a slip between "<" and "<=" is the most likely mistake when condensing the cases, and only the equal operand exposes it. Beside that, one unknown operator, an int of 260 converting to 4, a float of 2.7 converting to 2, a non-numeric string converting to zero and a null item converting to null would cover every exit of the flattened conversion.

@@ -34,41 +34,32 @@
 			{
 				return bByte2;
 			}
-			else
-			{		
-				AItemBasicInt bByte2Int = item as AItemBasicInt;
-				if (bByte2Int != null)
+
+			AItemBasicInt bByte2Int = item as AItemBasicInt;
+			if (bByte2Int != null)
+			{
+				// Keeps only the low eight bits, so an int 256 becomes 0 and 260 becomes 4.
+				return GetNextFromPool((byte)bByte2Int.iVal);
+			}
+
+			AItemBasicFloat bByte2Float = item as AItemBasicFloat;
+			if (bByte2Float != null)
+			{
+				// The cast drops the fraction, so 2.7 becomes 2.
+				return GetNextFromPool((byte)bByte2Float.fVal);
+			}
+
+			AItemBasicString bByte2Str = item as AItemBasicString;
+			if (bByte2Str != null)
+			{
+				if (GlobalStringHelper.IsNumeric(bByte2Str.str))
 				{
-					// Keeps only the low eight bits, so an int 256 becomes 0 and 260 becomes 4.
-					return GetNextFromPool((byte)bByte2Int.iVal);
+					// Read as a float and narrowed as a float item is: "2.5" becomes 2, and
+					// "300" becomes 44, as the int 300 does.
+					return GetNextFromPool((byte)Convert.ToSingle(bByte2Str.str));
 				}
-				else
-				{
-					AItemBasicFloat bByte2Float = item as AItemBasicFloat;
-					if (bByte2Float != null)
-					{
-						// The cast drops the fraction, so 2.7 becomes 2.
-						return GetNextFromPool((byte)bByte2Float.fVal);
-					}
-					else
-					{					
-						AItemBasicString bByte2Str = item as AItemBasicString;
-						if (bByte2Str != null)
-						{
-							if (GlobalStringHelper.IsNumeric(bByte2Str.str))
-							{
-								// Read as a float and narrowed as a float item is: "2.5" becomes 2, and
-								// "300" becomes 44, as the int 300 does.
-								return GetNextFromPool((byte)Convert.ToSingle(bByte2Str.str));
-							}
-							else
-							{
-								// Non numeric entry
-								return GetNextFromPool(0);
-							}
-						}
-					}
-				}
+				// Non numeric entry
+				return GetNextFromPool(0);
 			}
 			
 			// Null or any other item type gives null, which CompareWith treats as a false result.
@@ -85,46 +76,22 @@
 				switch (condition)
 				{
 					case "==":
-					if (this.bVal == sByte2.bVal)
-					{
-						return true;
-					}
-					break;
+					return this.bVal == sByte2.bVal;
 					
 					case "!=":
-					if (this.bVal != sByte2.bVal)
-					{
-						return true;
-					}
-					break;
+					return this.bVal != sByte2.bVal;
 					
 					case "<":
-					if (this.bVal < sByte2.bVal)
-					{
-						return true;
-					}
-					break;
+					return this.bVal < sByte2.bVal;
 					
 					case "<=":
-					if (this.bVal <= sByte2.bVal)
-					{
-						return true;
-					}
-					break;
+					return this.bVal <= sByte2.bVal;
 					
 					case ">":
-					if (this.bVal > sByte2.bVal)
-					{
-						return true;
-					}
-					break;
+					return this.bVal > sByte2.bVal;
 					
 					case ">=":
-					if (this.bVal >= sByte2.bVal)
-					{
-						return true;
-					}
-					break;
+					return this.bVal >= sByte2.bVal;
 				}
 			}
 
